The zoom control's decrease and increase commands always move Value by the same fixed amount, so one press is a huge jump at low zoom and barely noticeable at high zoom. Users of the control should be able to opt in, through a bindable IsStepProportional property, to steps that scale Value by one plus SmallChange, so each press feels equally strong and a decrease undoes an increase, apart from rounding and range limits. While Value is zero or negative, steps should stay fixed. The option must be off by default, leaving existing controls as they are.

The two step handlers do plain arithmetic: decrease subtracts SmallChange from Value and increase adds it. That is the usual reading of SmallChange for a range control, and it suits a scroll position or a volume. A zoom level is different, because it is a factor applied to content, and what a person perceives is the ratio between the old and the new factor rather than the difference.

Numbers make the problem plain. With SmallChange 0.1 and Value 0.2, an increase gives 0.3, which makes the content half as large again. With the same SmallChange and Value 5, an increase gives 5.1, a growth of two percent. Going down is worse: a decrease from 0.2 gives 0.1 and halves the content in one press. No single SmallChange suits both ends of a wide range, so tuning the existing property only moves the discomfort from one end to the other.

What I want is a step of constant ratio. I take the ratio as one plus SmallChange, so 0.1 means ten percent. With this on, Value 0.2 increases to about 0.22 and Value 5 increases to about 5.5, both ten percent up. SmallChange keeps its role as the step strength, which means a page that already sets it needs no second number; it only has to be aware that the number is now relative.

For the decrease I divide by the ratio rather than multiply by one minus SmallChange. Multiplying looks symmetrical but is not: 1.0 goes up to 1.1 and then down to 0.99, so alternating presses drift downwards. Division brings 1.1 back to 1.0, give or take floating-point rounding. It also stays sane for large steps. With SmallChange 1, one minus SmallChange is zero and a single decrease would collapse the zoom, while division simply halves it and the increase doubles it. RangeBase rejects a negative SmallChange, so the divisor is never below one.

The option has to be opt-in. Changing the arithmetic for everyone would alter what each press does on controls already in use, and some of them probably have a SmallChange chosen for fixed steps. A boolean dependency property beside DefaultValue, registered with false, fits how the class already exposes its settings and lets markup set, style or bind it. An enumeration of step kinds would be more general, but there are only two behaviours to choose between and I see no third one worth reserving room for.

Zero and negative values need care, because scaling misbehaves there. Zero times any ratio is zero, so an increase would be enabled and do nothing, and zero is also what RangeBase gives Value when nobody sets it. For a negative Value, multiplying by 1.1 moves it further down, so the increase would run backwards. The scaled step therefore applies only while Value is above zero, and otherwise the fixed step is used. From 0 with SmallChange 0.1 the first increase gives 0.1, and the next one gives about 0.11, so the control climbs out of zero by itself.

The opposite approach to zero has a limit that I prefer to document rather than hide. Repeated division gets closer to zero without practically reaching it, so with a Minimum of zero or below, the decrease command keeps producing ever smaller values and stays enabled. Switching to fixed steps below some threshold would fix that but would need an arbitrary cut-off and would break the promise that a decrease undoes an increase. A zoom range should have a positive Minimum anyway, and the property's remarks are the right place to say so.

Range limits need no extra code. The file's opening comment already states that RangeBase coerces every new Value into the range, and both handlers will still assign Value exactly once, so the result is clamped as before. The example in the decrease handler shows it: Value 1.0, SmallChange 0.1 and Minimum 0.95 give 0.9 with fixed steps and about 0.909 with proportional ones, and both end at 0.95. One consequence is that a clamped step is not undone by the opposite one: an increase from 9.5 with Maximum 10 stops at 10, and the decrease from there gives about 9.09.

The enabling rule described in the opening comment depends on where Value sits relative to Minimum and Maximum, not on the size of the step, so it remains right in both modes. Turning the option on or off changes neither Value nor the bounds, so no command has to be re-evaluated when it changes and the property needs no change callback.

I put the choice between the two kinds of step in one private helper that takes the direction and returns the target value. Repeating the condition in both handlers would invite them to diverge, particularly on the zero case, where one handler scaling and the other not would be hard to spot. With the option off the helper returns Value plus or minus SmallChange, which is the same calculation the handlers perform today, so results there are identical down to the last bit.

Some comments have to move with the behaviour. The opening comment says that decrease and increase step Value by SmallChange, which would be only half true, and the worked example in the decrease handler holds only for fixed steps as worded. Both need to mention the second mode. A short remark on the class itself also helps, since that is where someone choosing a SmallChange is likely to look first.

Tests should pin the default first: a fresh control has the option off, and Value 1.0 with SmallChange 0.1 goes to 1.1 and 0.9. With it on, they should check 5 to about 5.5 and back to about 5 using a tolerance, the step from 0 to 0.1, a negative Value within a negative range moving in the right direction, and clamping at both bounds. Executing the routed commands against the control, rather than reaching for the helper, keeps such tests tied to what a user actually triggers.

@@ -2,8 +2,9 @@
  * A range control whose RangeBase Value is changed through three routed commands rather than
  * through code in its template. The constructor binds the reset, decrease and increase commands
  * from ZoomLevelControlCommands to handlers on this instance, so gestures or buttons inside the
- * control that raise those commands reach it. Decrease and increase step Value by SmallChange, and
- * reset sets it to DefaultValue. Decrease and increase enable themselves only while Value is
+ * control that raise those commands reach it. Decrease and increase step Value by SmallChange, or,
+ * while IsStepProportional is set and Value is above zero, scale it by one plus SmallChange. Reset
+ * sets Value to DefaultValue. Decrease and increase enable themselves only while Value is
  * strictly inside Minimum or Maximum, and RangeBase coerces every new Value into that range.
  */
 using System.Windows;
@@ -16,6 +17,11 @@
 /// <summary>
 /// ZoomLevelControl.
 /// </summary>
+/// <remarks>
+/// SmallChange is the amount added or subtracted per step by default. With
+/// <see cref="IsStepProportional"/> set it is a fraction of the current zoom instead, so 0.1 stands
+/// for steps of ten percent.
+/// </remarks>
 [TemplatePart (Name = PART_ButtonDecrease, Type = typeof (Button))]
 [TemplatePart (Name = PART_ButtonIncrease, Type = typeof (Button))]
 [TemplatePart (Name = PART_ButtonReset, Type = typeof (Button))]
@@ -31,6 +37,20 @@
             typeof (double),
             typeof (ZoomLevelControl),
             new PropertyMetadata (1.000001D));
+
+    /// <summary>
+    /// IsStepProportionalProperty.
+    /// </summary>
+    /// <remarks>
+    /// No change callback is needed: switching the kind of step leaves Value and its bounds alone,
+    /// and only the next decrease or increase reads the property.
+    /// </remarks>
+    public static readonly DependencyProperty IsStepProportionalProperty =
+        DependencyProperty.Register (
+            nameof (IsStepProportional),
+            typeof (bool),
+            typeof (ZoomLevelControl),
+            new PropertyMetadata (false));
 
     /// <summary>
     /// Names the template's buttons are expected to carry, matching the TemplatePart attributes on
@@ -74,6 +94,22 @@
         set => this.SetValue (ZoomLevelControl.DefaultValueProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether decrease and increase scale Value by one plus
+    /// SmallChange instead of moving it by SmallChange.
+    /// </summary>
+    /// <value><c>true</c> for proportional steps, <c>false</c> (the default) for fixed ones.</value>
+    /// <remarks>
+    /// Meant for ranges with a positive Minimum. Proportional decreases only approach zero, so they
+    /// do not arrive at a Minimum of zero or below in any practical number of steps. While Value is
+    /// zero or negative, the fixed step is used.
+    /// </remarks>
+    public bool IsStepProportional
+    {
+        get => (bool) this.GetValue (ZoomLevelControl.IsStepProportionalProperty);
+        set => this.SetValue (ZoomLevelControl.IsStepProportionalProperty, value);
+    }
+
     private void ZoomResetCommand_Executed (object sender, ExecutedRoutedEventArgs e)
     {
         // The assignment goes through RangeBase coercion, so a DefaultValue outside Minimum to
@@ -83,14 +119,15 @@
 
     private void ZoomDecreaseCommand_Executed (object sender, ExecutedRoutedEventArgs e)
     {
-        // Example: Value 1.0, SmallChange 0.1 and Minimum 0.95 give 0.9, which coercion raises to
-        // 0.95.
-        this.Value -= this.SmallChange;
+        // Example: Value 1.0, SmallChange 0.1 and Minimum 0.95 give 0.9 with fixed steps and about
+        // 0.909 with proportional ones. Coercion raises either result to 0.95.
+        this.Value = this.GetSteppedValue (increase: false);
     }
 
     private void ZoomIncreaseCommand_Executed (object sender, ExecutedRoutedEventArgs e)
     {
-        this.Value += this.SmallChange;
+        // Coercion lowers a result above Maximum to Maximum, whichever kind of step is in use.
+        this.Value = this.GetSteppedValue (increase: true);
     }
 
     private void ZoomResetCommand_CanExecute (object sender, CanExecuteRoutedEventArgs e)
@@ -119,6 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// Calculates the value one step away from the current Value, before any coercion.
+    /// </summary>
+    /// <param name="increase"><c>true</c> to step up, <c>false</c> to step down.</param>
+    /// <returns>The value to assign to Value.</returns>
+    private double GetSteppedValue (bool increase)
+    {
+        // Scaling cannot leave zero and would move a negative Value the wrong way, so both fall
+        // through to the fixed step.
+        if (this.IsStepProportional && this.Value > 0D)
+        {
+            // Dividing by the same ratio, rather than multiplying by one minus SmallChange, lets a
+            // decrease undo an increase: 1.0 goes to 1.1 and back to 1.0, not to 0.99.
+            double ratio = 1D + this.SmallChange;
+
+            return increase ? this.Value * ratio : this.Value / ratio;
+        }
+
+        return increase ? this.Value + this.SmallChange : this.Value - this.SmallChange;
+    }
+
     /// <inheritdoc/>
     public override void OnApplyTemplate ()
     {
